Starting the terminal takes longer than it needs to. The window first waits for the embedded browser to finish initialising, and only then begins probing the saved central address or starting the bundled server, even though neither step needs the browser. When the local server is starting, readiness is checked only every 300 ms. If the server process dies at once, the shell keeps polling for the full retry budget before giving up. Boot should overlap this work, notice readiness sooner and stop waiting on a dead child, with the same routing outcomes and messages.

Boot today is strictly sequential. BootAsync creates the folder, awaits CoreWebView2Environment.CreateAsync, awaits EnsureCoreWebView2Async, sets up settings and handlers, and only then awaits Route. Route reads the saved address, probes it through Reachable with a 2.5 second timeout, and otherwise calls StartLocalAndConnect. That method spawns the child and then waits in WaitForServer. The browser start-up and the routing decision never overlap, so the window shows nothing while both run, one after the other.

The routing decision does not need the browser at all. Reachable is a plain HttpClient request, and spawning the child and polling it are also plain process and HTTP work. Only two things need the core to exist: Connect, because it calls _web.CoreWebView2.Navigate, and the NavigationCompleted fallback. So the cause of the delay is structural: the browser-free work sits behind the browser work for no reason.

I want to split "decide where to go" from "go there". I'll add a ResolveTarget that returns an address, or no address plus a setup message. It reads the saved address, probes it, and falls back to a StartLocal that starts the server and waits for it without touching the browser. BootAsync starts ResolveTarget before creating the WebView2 environment, keeps the task, and passes it to Route once the core is ready. Route then awaits the result and either calls Connect or calls ShowSetup with the message. StartLocalAndConnect stays, with the same name and the same behaviour for its other callers: the Connect button, the offline button and the navigation-failure handler. It now just awaits StartLocal and does the same connect-or-show-setup step.

Another approach would be to start Route itself before WebView2 initialisation and leave it unchanged. That fails for two reasons. Route ends in Connect, which would dereference a null CoreWebView2 if the probe finished first. It would also call ShowSetup while the core was still being created. The setup panel could then appear mid-boot, and a click on Connect there would hit Navigate with no core. Returning the error text instead of calling ShowSetup inside StartLocal keeps the panel from appearing until the core exists, as it does today. That is why StartLocal returns a pair of address and message rather than showing the panel itself. The message texts stay exactly as they are: "Local server component is missing — enter a central server address instead." and "Could not start the local server: " followed by the exception message.

I also considered starting the local server speculatively, in parallel with the central probe. I reject it: when the central address answers, the terminal would spawn a server it never uses and write into its data folder. The overlap I want is only between the browser and the routing decision, not between the two routes.

WaitForServer is the second hot spot. It sleeps a fixed 300 ms between attempts, so a server that starts listening just after a failed attempt is noticed only on the next round. I'll cut the pause to 100 ms and raise the attempt count from 60 to 180. The pauses then still add up to 18 seconds, so the overall budget for a slow machine stays the same. The comment above the call states "60 attempts" and "300 ms", so it needs rewriting to match.

The loop also has no idea whether the child is still alive. If the server exits at once, for example because it cannot open its data folder, every request fails, and the loop runs through all its attempts before returning quietly and letting the shell navigate anyway. I'll pass the Process to WaitForServer and return as soon as HasExited is true. The end result is the same as today: the caller still navigates to the port, and the failure handler still stays quiet because _localStarted is already set. It just arrives without the long idle wait. I'll guard against a null process, which Process.Start can return in principle.

Two examples make the effect concrete. First, a saved address of "http://10.0.0.5:3000" that does not answer. Today the window waits for WebView2, then waits up to 2.5 seconds on the probe, then spawns the server and polls. With the change the probe and the spawn run while WebView2 initialises, so boot costs roughly the longer of the two rather than their sum. The final navigation still goes to "http://localhost:" plus the port, and the saved address is still not cleared. Second, a child that exits immediately. Today WaitForServer still loops 60 times with 300 ms pauses, at least 18 seconds of sleeping. With the change the HasExited check ends the loop on the next iteration.

Threading needs a look. BootAsync runs on the UI thread from the Shown handler, and the continuations of ResolveTarget resume on the same synchronization context. So _localStarted, _port and _server are still only touched on the UI thread, just interleaved with the WebView2 awaits. FreePort and Process.Start run synchronously before the first await inside StartLocal, and _localStarted is set right after Process.Start. A later StartLocalAndConnect from the setup panel therefore cannot spawn a second server; it reuses _port as it does now. One nuance is that, when no central address is saved, the synchronous part of StartLocal (File.Exists, CreateDirectory, FreePort, Process.Start) now runs before CreateAsync rather than after it. That is small and was on the UI thread before anyway.

Edge cases remain. If CreateAsync throws, the routing task may already have started the child. StopServer on FormClosed still kills it, and the exception still surfaces from the Shown handler as before. If the user opens the hidden screen with Ctrl+Shift+O during boot and connects before the core exists, Connect would fail. That was already possible before, and the change only shortens the window in which the routing result itself arrives; it never calls Connect before the core is ready. The NavigationCompleted handler is registered before Route awaits the pending result, so the first navigation is still covered by the fallback.

Beyond these methods, only comments need updating: the Route summary to describe the pending task, the note above the wait, and the note at the end of StartLocal that used to say Connect is reached on every call. Now it is the returned address that is produced on every call, and the callers navigate to it. The form's constructor and its public surface are untouched, so the application entry point that simply runs the form is unaffected.

A test should pin several things. With a reachable central address the page still shows the central content, which the existing shell tests already exercise. With the bundled executable missing, the setup panel appears with the missing-component message, and only after CoreWebView2 is non-null. With a child that exits immediately, boot returns from the wait well under the old 18-second budget. And repeated offline clicks still reuse one server process and one port.

@@ -107,6 +107,10 @@
         // ── boot: WebView2 + routing ──
         private async Task BootAsync()
         {
+            // The routing decision (central probe, or spawning and waiting for the local server)
+            // needs no browser, so it starts first and overlaps WebView2 start-up instead of
+            // queueing behind it; Route only navigates or shows setup once the core exists.
+            var routing = ResolveTarget();
             Directory.CreateDirectory(_wv2Dir);
             // A dedicated user-data folder under application data keeps browser storage in a
             // writable place; Connect needs this core to exist before it can call Navigate.
@@ -134,19 +138,31 @@
                     await StartLocalAndConnect();
             };
 
-            await Route();
+            await Route(routing);
         }
 
         /// <summary>
         /// A saved address that does not answer is not cleared, so the next launch tries it again
-        /// before falling back.
-        /// </summary>
-        private async Task Route()
+        /// before falling back. The target comes from <paramref name="pending"/>, which BootAsync
+        /// starts before WebView2 is ready; navigation and any setup message wait for the core.
+        /// </summary>
+        private async Task Route(Task<(string url, string err)> pending)
+        {
+            var (url, err) = await pending;
+            if (url != null) Connect(url);
+            else ShowSetup(err);
+        }
+
+        /// <summary>
+        /// Probes the saved central address and, failing that, starts the local server, without
+        /// touching the browser. Returns the address to open, or null and the setup message.
+        /// </summary>
+        private async Task<(string url, string err)> ResolveTarget()
         {
             var central = ReadUrl();
             bool ok = !string.IsNullOrEmpty(central) && await Reachable(central);
-            if (ok) Connect(central);
-            else await StartLocalAndConnect();
+            if (ok) return (central, null);
+            return await StartLocal();
         }
 
         /// <summary>True if anything answers over plain HTTP <em>or</em> HTTPS,
@@ -174,10 +190,21 @@
 
         private async Task StartLocalAndConnect()
         {
+            var (url, err) = await StartLocal();
+            if (url != null) Connect(url);
+            else ShowSetup(err);
+        }
+
+        /// <summary>
+        /// Starts the bundled server once and waits for it; returns its address, or null and the
+        /// reason for the setup panel. Never touches the browser, so it can run during boot.
+        /// </summary>
+        private async Task<(string url, string err)> StartLocal()
+        {
             var exe = Path.Combine(AppContext.BaseDirectory, "alnerix-pos-full-win.exe");
-            // Without the bundled executable there is no offline fallback, so the setup panel is
-            // shown with the reason.
-            if (!File.Exists(exe)) { ShowSetup("Local server component is missing — enter a central server address instead."); return; }
+            // Without the bundled executable there is no offline fallback, so the caller shows the
+            // setup panel with the reason.
+            if (!File.Exists(exe)) return (null, "Local server component is missing — enter a central server address instead.");
 
             if (!_localStarted)
             {
@@ -198,25 +225,29 @@
                     _server = Process.Start(psi);
                     _localStarted = true;
                 }
-                catch (Exception ex) { ShowSetup("Could not start the local server: " + ex.Message); return; }
-                // Waits up to 60 attempts, with 300 ms pauses adding 18 seconds on top of request
-                // time, but on timeout it returns quietly and navigation proceeds anyway.
-                await WaitForServer("http://localhost:" + _port + "/", 60);
+                catch (Exception ex) { return (null, "Could not start the local server: " + ex.Message); }
+                // Waits up to 180 attempts, with 100 ms pauses adding 18 seconds on top of request
+                // time, and stops early if the child exits; on timeout or exit it returns quietly
+                // and navigation proceeds anyway.
+                await WaitForServer("http://localhost:" + _port + "/", 180, _server);
             }
-            // Reached on every call, even when the server was already running, which simply
-            // renavigates to the same port.
-            Connect("http://localhost:" + _port + "/");
-        }
-
-        private static async Task WaitForServer(string url, int tries)
+            // Reached on every call, even when the server was already running, so callers simply
+            // renavigate to the same port.
+            return ("http://localhost:" + _port + "/", null);
+        }
+
+        private static async Task WaitForServer(string url, int tries, Process proc)
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
             for (int i = 0; i < tries; i++)
             {
+                // A child that has already exited will never answer, so there is nothing to wait
+                // for.
+                if (proc != null && proc.HasExited) return;
                 // Any response below 500 ends the wait; errors and timeouts are swallowed and the
-                // loop retries.
+                // loop retries after a short pause so readiness is noticed promptly.
                 try { var r = await http.GetAsync(url); if ((int)r.StatusCode < 500) return; } catch { }
-                await Task.Delay(300);
+                await Task.Delay(100);
             }
         }
 
